When the bonus window, crystal shop or profile wiring is built from an inconsistent setup, the failure says nothing useful. A bonus table row marked as instant money outside Bonus9–11 ends in a bare index error. A row whose handler and texts disagree is wired silently. A repeated store id in the crystal shop goes unnoticed. A missing options or profile object ends in a plain null reference. Building this part of the scene should report each of these problems by name, and log a short summary of what was built. Nothing that works today should behave differently.

This builder turns three static tables into scene objects. The tables are `bonusRows`, `instantMoneyLabels` and `crystalProducts`. Several of its correctness assumptions are linked only through comments. `BonusRow` decides whether a row is instant money from `descriptionId < 0`, then indexes `instantMoneyLabels[i - 8]`. The Kup wiring loop in `BuildBonuses` decides the same thing from position, using `i >= 8 && i <= 10`. The `instant` array reads `rows[8]`, `rows[9]` and `rows[10]` directly. Today the table happens to agree with all three, but nothing notices when it stops agreeing.

Take two concrete cases. First, suppose someone gives Bonus12 (i = 11) a description of -1. Today `BonusRow` reaches `instantMoneyLabels[3]` and throws an IndexOutOfRangeException, and the message names no row. Second, suppose Bonus9 (i = 8) gets description 0. Today nothing throws at all. `BonusRow` skips the instant branch, so the row keeps its Percent and Level labels and has no InstantMoney text. The loop still attaches `NatychmiastowaKasaMin` to its Kup. The result is a row that looks like an upgrade but pays out money, and no message points at it.

So the first two checks sit exactly where each decision is made. In `BonusRow`, before the label lookup, I report the row name and the offending index when `i - 8` falls outside `instantMoneyLabels`. The lookup itself stays as it is, so the first case still throws the same exception. The log now says "Bonus12 has descriptionId -1 but no instant money label at index 3" just before it. In the Kup loop I name the position test as a local `instantRow` and compare it with `descriptionId < 0`. When they differ, I log which row gets which handler and what its descriptionId is. The second case then produces "Bonus9 gets an instant money handler, but its descriptionId is 0." The chosen handler does not change: the same expression picks `instant[i - 8]` or `Kup`.

I also report when fewer than eleven rows exist before the `instant` array is built. That array reads `rows[10]`, so a shortened table would otherwise fail with an out-of-range error that never mentions Bonus9–11. Again I only log and let the original access fail as before. Returning early would leave the window half wired and change the failure into something quieter, which is worse than the current loud error.

The crystal shop has a quieter weakness. Each `crystalProducts` entry becomes a `GameProduct` and is added to `iap.products`. A copied line with the same store id would give two buttons that buy the same thing, or confuse the purchase manager, which probably looks products up by id. A `HashSet<string>` filled inside the existing loop catches the repeat. `System.Collections.Generic` is already imported for the `List<Bonus>`, so no new import is needed. The set only observes, so product order, counts and the `products` list stay exactly as they are.

`BuildProfileButton` relies on `Object.FindObjectOfType` for both `OpcjeControll` and `ProfilControll`. It also relies on `transform.Find("Blur")` for the profile's blur child. The comment already admits that a missing object means "the accesses below hit null". `Main.cs` calls `BuildBonuses()` before `BuildProfileButton()`. The options object probably comes from another part of the build, so an ordering slip there is easy to make. I log a specific error for each missing piece, naming what must be built first. For the blur, I pull the `Find` result into a local so a missing child can be named before `GetComponent` is called on it. The null accesses stay afterwards, so the exception is still a NullReferenceException at the same point. I also update the comment that describes what happens when the lookups fail.

I considered gathering all the table checks into one validation pass at the top of `BuildBonuses`. I decided against it. The conditions would then be restated away from the code that relies on them, and they could drift apart from it again. Putting each check beside the lookup or decision it protects keeps the check and the assumption in the same few lines. I also considered logging a warning in `Reminder` when no close action is passed. That case is deliberate for PromoCrystals and documented, so it is not a fault.

Finally, a single `Debug.Log` at the end of `BuildBonuses` reports how many bonus rows and crystal products were built. This gives a quick sanity line when the scene is rebuilt and costs one message per build. All messages carry the `Scenes.BuildBonuses`, `Scenes.BonusRow` or `Scenes.BuildProfileButton` prefix, so they can be traced to this builder.

Edge cases: with the current tables none of the error paths fire, and the only new output is the summary line. The position check uses the same bounds, 8 through 10, as the handler choice, so it cannot disagree with the wiring it describes. `UnityEngine.Debug` is already in scope through the `UnityEngine` import.

A test should build the scene with the shipped tables and assert that no error is logged and that one summary line reports twelve rows and four products. With a modified table, the test should assert that the named row appears in the logged error before the original exception or wiring. It should also assert that a duplicated store id is reported once, for the second product.

@@ -65,12 +65,23 @@
         bonuses.bonus = rows.ConvertAll(b => b.gameObject);
         // Index i - 8 picks one of these for rows 8 to 10. For example, i = 9 (Bonus10) gets
         // NatychmiastowaKasaMiddle.
+        if (rows.Count < 11)
+        {
+            Debug.LogError($"Scenes.BuildBonuses: {rows.Count} bonus rows built, but the instant money handlers need Bonus9-11.");
+        }
         UnityAction[] instant = { rows[8].NatychmiastowaKasaMin, rows[9].NatychmiastowaKasaMiddle, rows[10].NatychmiastowaKasaLarge };
         for (int i = 0; i < rows.Count; i++)
         {
+            bool instantRow = i >= 8 && i <= 10;
+            // The handler is picked by position here, while BonusRow picks the texts by descriptionId, so
+            // a row where the two disagree is reported.
+            if (instantRow != (rows[i].descriptionId < 0))
+            {
+                Debug.LogError($"Scenes.BuildBonuses: Bonus{i + 1} gets {(instantRow ? "an instant money handler" : "Kup")}, but its descriptionId is {rows[i].descriptionId}.");
+            }
             // Every Kup gets exactly one handler here: an instant-money call for Bonus9-11, and
             // Kup for every other row.
-            rows[i].kup.GetComponent<Button>().onClick.AddListener(i >= 8 && i <= 10 ? instant[i - 8] : rows[i].Kup);
+            rows[i].kup.GetComponent<Button>().onClick.AddListener(instantRow ? instant[i - 8] : rows[i].Kup);
         }
         // Bonus1 and Bonus7 also back the reminder offers. Their Kup gets a second listener, so
         // one click runs Kup and then buyPromoBonus with that offer's key.
@@ -98,8 +109,14 @@
         Btn(shop.gameObject, "Close", "Close", shop.Hide).onClick.AddListener(shopWindow.Invisible);
         // Each shop product is added to this manager's list as the loop builds it.
         IAPManager iap = Add<IAPManager>(Obj("IAP", ui));
+        // Only used to report a store id that appears twice; every product is still built.
+        HashSet<string> productIds = new HashSet<string>();
         for (int i = 0; i < crystalProducts.Length; i++)
         {
+            if (!productIds.Add(crystalProducts[i].id))
+            {
+                Debug.LogError($"Scenes.BuildBonuses: Product{i + 1} repeats the store id \"{crystalProducts[i].id}\".");
+            }
             GameProduct product = Add<GameProduct>(Obj("Product" + (i + 1), shop.gameObject));
             product.ProductId = crystalProducts[i].id;
             product.Count = crystalProducts[i].count;
@@ -141,18 +158,33 @@
         profile.gameObject.AddComponent<Canvas>().enabled = false;
         profile.gameObject.AddComponent<OknaCanvasScript>();
         Obj("Blur", profile.gameObject).AddComponent<Animator>();
+        Debug.Log($"Scenes.BuildBonuses: built {rows.Count} bonus rows and {iap.products.Count} crystal products.");
     }
 
     /// <summary>The profile button on the options window (built in Main.Other.cs) and the profile's close button.</summary>
     private static void BuildProfileButton()
     {
         // Both lookups need their objects already built: the options from Main.Other.cs and the
-        // profile from BuildBonuses. Otherwise the accesses below hit null.
+        // profile from BuildBonuses. Otherwise the missing one is reported and the accesses below
+        // still hit null.
         OpcjeControll options = Object.FindObjectOfType<OpcjeControll>();
         ProfilControll profile = Object.FindObjectOfType<ProfilControll>();
+        if (options == null)
+        {
+            Debug.LogError("Scenes.BuildProfileButton: no OpcjeControll found; the options window must be built first.");
+        }
+        if (profile == null)
+        {
+            Debug.LogError("Scenes.BuildProfileButton: no ProfilControll found; BuildBonuses must run first.");
+        }
         options.profil = profile.GetComponent<Animator>();
         // Finds the child by name, so it depends on the "Blur" object added in BuildBonuses.
-        options.profilBlur = profile.transform.Find("Blur").GetComponent<Animator>();
+        Transform profileBlur = profile.transform.Find("Blur");
+        if (profileBlur == null)
+        {
+            Debug.LogError("Scenes.BuildProfileButton: the profile window has no \"Blur\" child.");
+        }
+        options.profilBlur = profileBlur.GetComponent<Animator>();
         OknaCanvasScript profileWindow = profile.GetComponent<OknaCanvasScript>();
         // The open and close buttons both call PopUpProfil. Opening shows the canvas first;
         // closing hides it after PopUpProfil.
@@ -180,7 +212,12 @@
         Obj("Price", bonus.kup).AddComponent<TextMeshProUGUI>();
         if (instant)
         {
-            // For example, i = 10 gives "1 h of income".
+            // For example, i = 10 gives "1 h of income". A -1 outside Bonus9-11 is reported before
+            // the lookup fails.
+            if (i - 8 < 0 || i - 8 >= instantMoneyLabels.Length)
+            {
+                Debug.LogError($"Scenes.BonusRow: Bonus{i + 1} has descriptionId -1 but no instant money label at index {i - 8}.");
+            }
             description.text = instantMoneyLabels[i - 8];
             // Instant rows have no percent or level, so both labels are hidden and show skips
             // them.
